The minimum-stirrup test covers less than the computed-stirrup test beside it. It accepts three legs of Φ8 at 25 cm and then only checks the label on the reopened form. It never checks the spacing the form hands back, and it never exports. So a Word export that drops or garbles minimum stirrups would go unnoticed, even though that is a common case for low shear forces. The test should prove that the accepted Φ8/25 comes back as the spacing value, that export is offered on reopen, and that Φ8/25 reaches the exported document without any unexpected message.

The two tests share a shape. Each opens the shear form with VEd = 0, types a force, checks it, and chooses and accepts stirrups. Then each reopens a second form with the accepted VEd. The first test, at 200 kN, goes further. It reads `f.vratiVrijednostRazmak` after accepting and gets 12.9. It checks that `btnExportUWord` is enabled on the reopened form, calls `btnExportUWord_Click`, and reads the generated .docx back for "Φ8/12,9".

The second test, at 60 kN, stops after one assertion on `lblUsvojenaPopArm` ("Φ8/25 - Reznost vilica (3)") and a final `Assert.Empty(d.Poruke)`. It builds `Dijalozi` with no handlers at all. That matches the fact that it never triggers a save dialog.

That leaves a real gap. The minimum-stirrup path has its own inputs, `txtKonstrReznostSpona` and `cbKonstrPovPopArm`, as the test comment says. So whatever turns the accepted choice into the returned spacing and into the Word body probably reads from a different branch than in the computed case. Nothing pins down that the exported document carries the minimum stirrups. Nothing pins down that the spacing handed back to the caller is 25 rather than something stale or zero. A regression there would pass both tests today.

What I want is to give the minimum case the same end-to-end coverage as the computed one, inside the existing test, rather than add a third test. The second test already has the accepted state on the reopened form `g`. Exporting from there exercises exactly the "reopen, then export" route that the first test relies on. A separate test would have to repeat the whole accept sequence just to reach the same point.

The first concrete piece is the dialog setup. Export opens a save dialog, and the first test answers it with `Dijalozi.Datoteka(putanja)`, where `putanja` comes from `Dijalozi.NovaDatoteka(".docx")`. I do the same here. The comment above the `using` currently says no handlers are given, which would become false. I rewrite it to say the single handler answers the export's save dialog, and that any message still lands in `Poruke` with none expected. Messages that are not dialogs still fall through to `Poruke`, as the first test's refused-diameter check shows. So the existing `Assert.Empty(d.Poruke)` keeps its meaning.

Second, after `btnPrihvatiRez_Click` on the first form I assert `Assert.Equal(25.0, f.vratiVrijednostRazmak)`. The first test's comment says that after update and accept, `vratiVrijednostRazmak` holds the typed spacing as a double. It is probably the same property for both paths, so the typed "25" should come back as 25.0. If the minimum branch does not feed that property, this assertion is exactly what should fail. I also assert `Poruke` is empty at that point. A failure then points at the accept step rather than at the later export.

Third, on the reopened form I add the same checks the first test makes. `btnExportUWord` must be enabled and `Poruke` must be empty before exporting; then I call `btnExportUWord_Click`. After the export I re-assert the label text. Exporting should not disturb the accepted choice, and it costs one line to hold it to that. The trailing `Assert.Empty(d.Poruke)` stays where it is. I add `Assert.Equal(0, d.Preostalo)` after it, so the prepared save-dialog answer must actually be consumed. Without that, a silently skipped export could still pass the document check if some earlier file lingered. It cannot here anyway, since `NovaDatoteka` gives a fresh path, but consuming the handler is the direct proof.

Fourth, after the `Dijalozi` scope closes, I read the file with `Dijalozi.ProcitajDocx(putanja)`. I assert that `docx.tekst` contains "Φ8/25" and then delete the file, mirroring the first test's order. I do not copy the footer assertion. The first test already covers the footer, and it is not specific to minimum stirrups.

The method comment and the file header both describe what each test covers. I extend both so they mention that the second test now exports too, and the header also that it checks the accepted spacing. Otherwise they would undersell the test. The method name stays as it is, since nothing depends on renaming it.

Concretely, for d = 55, b = 30, C30/37 and VEd = 60 with three legs of Φ8 at 25: today the test passes as soon as the reopened label reads "Φ8/25 - Reznost vilica (3)". Afterwards it also needs `vratiVrijednostRazmak` to be 25.0, export to be enabled, the one save dialog to be answered, and "Φ8/25" to appear in the document body. Suppose the export wrote the computed-stirrup fields, which are empty on this path. The body would then lack "Φ8/25", and `Assert.Contains` fails with the document text shown. For the 200 kN test nothing changes.

Edge cases are few. The decimal separator matters for the spacing: "25" has none, and the class constructor puts every test in hr-HR, so the typed value parses to 25 either way. If export turns out not to be enabled for minimum stirrups, the `Assert.True` fails before any dialog is raised. Then `Preostalo` would be 1, but the earlier failure already stops the test, so the messages stay clear. The file is deleted only on success, as in the first test. A failed run may leave a temp .docx behind, which I accept for consistency with the existing style.

No check is loosened. The label assertion on `g` and the empty-messages assertion keep their positions and texts; the new assertions only add requirements.

@@ -2,7 +2,8 @@
  * Each test runs the shear form twice. First VEd is checked and stirrups are chosen and accepted.
  * Then a second form, built with the accepted VEd in place of 0, is expected to show the same
  * choice with no input. The first test computes the spacing, checks a refused input and exports to
- * Word; the second uses minimum stirrups with three legs.
+ * Word; the second uses minimum stirrups with three legs, checks the accepted spacing and exports
+ * those stirrups to Word as well.
  */
 using System.IO;
 using System.Linq;
@@ -73,12 +74,14 @@
             File.Delete(putanja);
         }
 
-        // VEd = 60 kN needs only the minimum stirrups, here with three legs
+        // VEd = 60 kN needs only the minimum stirrups, here with three legs, exported to Word on reopen
         [Fact]
         public void MinimalnaPoprecnaArmaturaSTriReznostiPonovnoOtvaranje()
         {
-            // No handlers are given: any message lands in Poruke, and the test expects none.
-            using (var d = new Dijalozi())
+            // The only handler answers the save dialog of the export with a fresh .docx path; any
+            // message lands in Poruke, and the test expects none.
+            string putanja = Dijalozi.NovaDatoteka(".docx");
+            using (var d = new Dijalozi(Dijalozi.Datoteka(putanja)))
             {
                 using (var f = new Proracun_na_poprecnu_silu(55, 30, 10.05, 0, 5, 0, 4, 0))
                 {
@@ -92,6 +95,10 @@
                     Pomoc.Upisi(f, "txtUsvojenRazmakVilica", "25");
                     Pomoc.Pozovi(f, "btnAzurirajPopArm_Click");
                     Pomoc.Pozovi(f, "btnPrihvatiRez_Click");
+                    // The minimum path hands back the typed spacing as a double, just as the computed
+                    // path does, and accepting it raises no message.
+                    Assert.Equal(25.0, f.vratiVrijednostRazmak);
+                    Assert.Empty(d.Poruke);
                 }
                 // Reopened with VEd = 60, the label must show three legs and a spacing of 25, as
                 // accepted.
@@ -99,9 +106,21 @@
                 {
                     g.Show();
                     Assert.Equal("Φ8/25 - Reznost vilica (3)", g.Controls.Find("lblUsvojenaPopArm", true)[0].Text);
+                    // Minimum stirrups are as complete a result as computed ones, so export is open
+                    // on reopen and writes to the path given to Dijalozi above.
+                    Assert.True(g.Controls.Find("btnExportUWord", true)[0].Enabled);
+                    Assert.Empty(d.Poruke);
+                    Pomoc.Pozovi(g, "btnExportUWord_Click");
+                    // The export leaves the accepted choice on the form untouched.
+                    Assert.Equal("Φ8/25 - Reznost vilica (3)", g.Controls.Find("lblUsvojenaPopArm", true)[0].Text);
                 }
                 Assert.Empty(d.Poruke);
+                Assert.Equal(0, d.Preostalo);
             }
+            // The accepted Φ8/25 of the minimum stirrups has to reach the exported body text.
+            var docx = Dijalozi.ProcitajDocx(putanja);
+            Assert.Contains("Φ8/25", docx.tekst);
+            File.Delete(putanja);
         }
     }
 }
